A variant import always pulls in the complete fixed set of categories. GetKlassenVariante returns the class names for all seventeen, so anyone who wants only the elements and the measurement data, say, has to filter class names by hand. Callers should be able to pass GetKlassenVariante a selection of categories and get only the names belonging to those, in the established order, each category at most once and whatever the import kind. Categories a variant does not cover are ignored. Callers should also be able to ask which categories a variant covers. The call without a selection keeps its result.

GetKlassenVariante takes no argument and makes seventeen AddRange calls, one per category, starting with Elemente and ending with Regeln. There is no condition anywhere in that sequence, so the only possible answer is the full 36 names its comment promises. The choice of categories lives purely in the statements of the method body. A caller can neither influence it nor read it, which is the gap I want to close.

The obvious workaround is to send a selection through GetKlassen with a list, but that does not serve variants. The class comment says the list-based lookup yields names only for ImportST, ImportPost and Import, and an empty list for any other kind. The variant code constructs its object with ENetzImport.He8IdbmModellDb and calls GetKlassenVariante directly on it. With that kind, the list-based route hands back nothing at all, whatever is selected. The variant lookup therefore needs a selection of its own that ignores the import kind.

The other workaround is to take the 36 strings and filter them afterwards. That forces the caller to know which class names belong to which category, and that is exactly the knowledge this class exists to hold. Elemente alone contributes fifteen names. A copied list of names in a caller would go stale as soon as a category gains another class, so I want the filtering to happen on categories, before they are turned into names.

My approach is to turn the seventeen statements into data. A private static array, _variantenObjekte, holds the same categories in the same sequence, and everything about variants reads from it. An overload of GetKlassenVariante accepts a list of categories, walks the array, and appends the names of each entry that the list contains. The method without arguments becomes the case where everything is selected. That leaves one definition of what a variant covers, not one in the old method and a second in the new one.

I considered adding a parameter with a default to the existing method. It would compile for the present call, but the default would have to be null and mean everything, which makes a forgotten selection indistinguishable from a deliberate full import. It would also replace the parameterless signature, so assemblies already built against it would stop finding the method. An overload avoids both problems and leaves the existing call as it is written today.

The order needs a decision. The list-based GetKlassen follows the caller's order, while the variant lookup has an order of its own with the elements in front. I keep the variant's order even when the selection is sorted differently. Whether the import of the model database depends on that sequence still has to be checked, but it is plausible that flows and surfaces refer to elements, and a user ticking boxes in some random order should not be able to change the sequence by accident.

Walking the array and not the selection also settles duplicates. In the list-based lookup, selecting Bauwerke twice yields its four names twice, as its comment states. In the variant overload each array entry is visited once and merely tested for membership, so naming Elemente twice still gives its fifteen names once. Two methods that take the same list type and differ on this deserve a remark, so the comment on the list-based GetKlassen points out the difference.

Some categories are not part of a variant, among them Flurstuecke, Bauwerke, Gruppen and the parameter sets. If one of them is in the selection, the overload ignores it. Throwing would be stricter, but a caller may well hold a single selection for several import paths, and the boundary the fixed list draws today is precisely that these categories stay out. What must not happen is that a selection widens a variant import beyond it, and testing array entries against the selection rules that out.

Ignoring something silently is only fair if the caller can find out beforehand. For that I add a property, VariantenObjekte, which returns the covered categories in order. A selection dialog can build its choices from it, and a caller can compare its own selection with it. It returns a new list on each read, because handing out the static array itself would let one caller change the variant definition for every instance in the process.

Take a selection of Messdaten followed by Elemente on an object constructed with He8IdbmModellDb. Under the present lines the best available answer is the full 36 names from GetKlassenVariante, since the list-based lookup returns an empty list for that kind. Under the new lines the overload meets Elemente first in the array and appends its fifteen names, skips the four entries between, then reaches Messdaten and appends what GetKlassen gives for it. The remaining entries are not in the selection and add nothing.

A second input is a selection holding only Bauwerke. Today there is no variant call that accepts it. With the overload, none of the seventeen entries matches and the result is an empty list. An empty selection ends the same way, which agrees with how the list-based lookup treats one. A null selection fails with a NullReferenceException at the first Contains call; the list-based method likewise throws on null in its three import cases, so I add no special meaning for it here.

The call without arguments must give exactly what it gives now. It passes VariantenObjekte as the selection, so every array entry is contained in it, each is appended once, and the result follows array order. Since the array repeats the sequence of the present AddRange calls, the 36 names come out identically. Contains is a linear search, which over seventeen entries is of no consequence, so I see no reason to build a set for it.

Two comments would otherwise turn wrong or vague. The class comment says GetKlassenVariante and GetKlassenErgebnis use fixed selections; that needs to say the variant one can be narrowed by the caller. The comment on the parameterless method speaks of the order written, which refers to statements that will no longer be there, so it should refer to VariantenObjekte. The remark about Elemente coming first moves to the array, where the order is now decided.

A test should pin the parameterless result first: 36 names, with the same sequence for He8IdbmModellDb as for Import. Next, a selection in reversed order with a repeated category should return the variant's order without repetition, and one mixing Bauwerke with Regeln should equal what GetKlassen gives for Regeln alone. Finally, clearing the list obtained from VariantenObjekte and calling the parameterless method again should still give the full result, which guards the copy.

@@ -4,8 +4,9 @@
  * constructor decides whether the list-based lookup yields anything: for ImportST, ImportPost and
  * Import it concatenates the per-category lists in the caller's order, and for any other kind it
  * returns an empty list. AlleKlassen sends every category through that same path, while
- * GetKlassenVariante and GetKlassenErgebnis use fixed selections and ignore the import kind. No
- * method changes the object's state after construction, so the calls can come in any order.
+ * GetKlassenVariante and GetKlassenErgebnis ignore the import kind and draw on fixed selections;
+ * callers can narrow the one for variants to some of its categories. No method changes the
+ * object's state after construction, so the calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,45 @@
         /// </summary>
         private readonly int _noOfObjekte = Enum.GetValues(typeof(ENetzImportObjekte)).Length;
         /// <summary>
+        /// The categories a variant import covers. Both GetKlassenVariante overloads return their
+        /// class names in this order; Elemente comes first, so its fifteen names lead the result.
+        /// </summary>
+        private static readonly ENetzImportObjekte[] _variantenObjekte =
+        {
+            ENetzImportObjekte.Elemente,
+            ENetzImportObjekte.Einzelflaechen,
+            ENetzImportObjekte.Modellierungsflaechen,
+            ENetzImportObjekte.Pauschalflaechen,
+            ENetzImportObjekte.Regenwasserbehandlungen,
+            ENetzImportObjekte.Messdaten,
+            ENetzImportObjekte.Sonderprofile,
+            ENetzImportObjekte.Strassen,
+            ENetzImportObjekte.Siedlungstypen,
+            ENetzImportObjekte.Abflussparameter,
+            ENetzImportObjekte.Bodenklassen,
+            ENetzImportObjekte.Verdunstungen,
+            ENetzImportObjekte.Zeitmuster,
+            ENetzImportObjekte.Einzeleinleiter,
+            ENetzImportObjekte.Aussengebiete,
+            ENetzImportObjekte.Stoffgroessen,
+            ENetzImportObjekte.Regeln
+        };
+        /// <summary>
         /// Read only by GetKlassen(List), where it decides whether the whole lookup runs at all.
         /// </summary>
         private ENetzImport _eNetzImport;
         public int NoOfObjekte
         {
             get { return _noOfObjekte; }
+        }
+
+        /// <summary>
+        /// The categories that GetKlassenVariante can return names for, in the order it uses. Every
+        /// read builds a new list, so callers may change it without affecting later lookups.
+        /// </summary>
+        public List<ENetzImportObjekte> VariantenObjekte
+        {
+            get { return new List<ENetzImportObjekte>(_variantenObjekte); }
         }
 
         /// <summary>
@@ -43,6 +77,8 @@
         /// removes no duplicates, so selecting Bauwerke twice yields its four names twice. An empty
         /// selection gives an empty list. The selection is touched only in the three import cases,
         /// so a null selection throws there but returns an empty list for any other import kind.
+        /// GetKlassenVariante(List) differs: it ignores the import kind, keeps its own order and
+        /// returns each category only once.
         /// </summary>
         public List<string> GetKlassen(List<ENetzImportObjekte> auswahl)
         {
@@ -258,36 +294,33 @@
 
 
         /// <summary>
-        /// Builds a fixed selection of seventeen categories, giving 36 class names in the order
-        /// written, whatever the constructor's import kind. Categories such as Flurstuecke,
-        /// Bauwerke, Regenreihen, Regenschreiber, Gruppen and the parameter sets are not part of
-        /// it.
+        /// Returns the class names of all seventeen categories in VariantenObjekte, 36 names in
+        /// that order, whatever the constructor's import kind. Categories such as Flurstuecke,
+        /// Bauwerke, Regenreihen, Regenschreiber, Gruppen and the parameter sets are not among
+        /// them.
         /// </summary>
         public List<string> GetKlassenVariante()
         {
+            return GetKlassenVariante(VariantenObjekte);
+        }
+
+        /// <summary>
+        /// Returns the class names of those categories in VariantenObjekte that are also selected,
+        /// whatever the constructor's import kind. The order is that of VariantenObjekte and not
+        /// of the selection, and a category selected twice still appears once. Selected categories
+        /// that a variant does not cover are ignored, so the result can be empty.
+        /// </summary>
+        public List<string> GetKlassenVariante(List<ENetzImportObjekte> auswahl)
+        {
             var klassenVariante = new List<string>();
 
-            // Elemente comes first, so its fifteen names lead the returned list.
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Elemente));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Einzelflaechen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Modellierungsflaechen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Pauschalflaechen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Regenwasserbehandlungen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Messdaten));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Sonderprofile));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Strassen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Siedlungstypen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Abflussparameter));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Bodenklassen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Verdunstungen));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Zeitmuster));
-
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Einzeleinleiter));
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Aussengebiete));
-
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Stoffgroessen));
-
-            klassenVariante.AddRange(GetKlassen(ENetzImportObjekte.Regeln));
+            foreach (ENetzImportObjekte objekt in _variantenObjekte)
+            {
+                if (auswahl.Contains(objekt))
+                {
+                    klassenVariante.AddRange(GetKlassen(objekt));
+                }
+            }
             return klassenVariante;
         }
     }
